The driver validation list always opens on the last saved search, so another admin page cannot link straight to, say, the pending records. Let a status value in the page address open a fresh search on that status. Addresses without one, or with an unknown one, should behave as today.

InitSearch makes one decision today: if Session holds nothing under pageCode it calls LoadSearch, and otherwise it goes into the else branch for the saved search. A status in the address plays no part in that choice. With a saved search present, opening the page with status=0 still takes the else branch, and with no saved search LoadSearch runs on whatever the controls already hold. A link meant to show one status therefore cannot do its job.

I want a recognised status to count as a new search, not as a tweak to the saved one. LoadSearch already sets page to "1" and takes the start date from txtStar, so selecting the value in ddIsBlock and then going through LoadSearch gives a link the same path as a search made from the controls. Overwriting only the status in the saved values would be smaller, but an old date range or a high page number would stay in force, and a link to pending records could then open on an empty list. The price is that following such a link gives up the previous search, which seems right for a deliberate jump.

The value has to be one of ddIsBlock's items, because assigning a SelectedValue that is not in the list can throw. So status=abc, or no status at all, returns false, leaves the control alone, and the Session test decides as before. With status=0 and a saved search, the check returns true provided the drop-down has a "0" item, and LoadSearch runs with page "1". The check must come first in the condition, so that the control is also set when Session is empty.

If an address carries both page and status, the status wins and the list starts at page 1; the pager probably sends only a page, which still has to be checked. A content test opens this page with no query string, and that case keeps its present path. Tests should pin down a known status with and without a saved search, an unknown status falling back to the saved search, and the page resetting.

@@ -52,7 +52,9 @@
         #region 搜索条件===========开始
         private void InitSearch()
         {
-            if (this.Session[pageCode] == null)
+            // A known status in the query starts a new search, even when one is saved. It is
+            // checked first so the control is also set when Session is empty.
+            if (SelectQueryStatus() || this.Session[pageCode] == null)
                 LoadSearch();
             else
             {
@@ -77,6 +79,21 @@
         #endregion
 
         #region 重绑数据===========开始
+        /// <summary>
+        /// Selects the status given in the query when it is one of ddIsBlock's values. Returns
+        /// false and leaves the control alone when the status is absent or not in the list.
+        /// </summary>
+        private bool SelectQueryStatus()
+        {
+            string status = DTRequest.GetString("status");
+            if (string.IsNullOrEmpty(status))
+                return false;
+            if (this.ddIsBlock.Items.FindByValue(status) == null)
+                return false;
+            this.ddIsBlock.SelectedValue = status;
+            return true;
+        }
+
         private void LoadSearch()
         {
             searchDic["page"] = "1";
